When the selected essence in the inventory grid is used up and the list redraws, the selection jumps back to the first slot. Someone working through essences further down loses their place each time and has to find it again. We want the selection to stay where it was: the slot that now occupies the used-up essence's place should be selected, or the last slot if that place no longer exists. An essence that still has a count must stay selected as today, and with no previous selection the first slot is still chosen.

drawEssenceList asks the info panel which essence it is showing and turns that into selected_idx. If the panel has nothing, selected_idx is 0. If it has an essence, the index is looked up again through MainDataManager, and a missing essence or a CNT of 0 also resets selected_idx to 0. Those two cases mean different things, but from that point on they look the same.

The loop then treats 0 as "take the first slot", because its condition is first_idx==0 && selected_idx == 0. So when an essence runs out, the choice falls on the top of the grid no matter where the player was. The information that would prevent this exists only briefly: the old slot is still reachable through essDic when the draw begins, but clearGrid is the very first call, and essDic is replaced further on.

What I need is one extra number, the place the used-up essence had in the grid. I keep it in a local, fallback_pos, which starts at 0 and is set only in the branch where a previously shown essence turns out to be gone. selected_idx keeps its present meaning, so the branch that matches on ESSENCE_IDX needs no change. The loop condition becomes selected_idx == 0 && first_idx <= fallback_pos. Each slot up to that place overwrites the previous candidate, so the loop ends on the wanted slot or, if the list is now shorter, on the last one. No separate clamping is needed afterwards.

The obvious source for the place would be the slot's index in slot_list. I prefer to read it from the slot's localPosition, because the order popup can change the order on screen, and slot_list may then still hold the order of the last draw. Dividing x by cellWidth and the negated y by cellHeight gives column and row, and maxPerLine turns those into an index. This assumes the grid fills row by row from its origin, which is probably how both the draw and the grid's own repositioning lay it out, but that should be confirmed in the scene. Rounding absorbs small float errors, and a lower bound of 0 keeps a stray position from producing a negative place.

Reading the position means clearGrid has to move below the selection block. It calls GameExtensions.DestroyChildren, and I don't want to depend on whether that destroys the children at once or at the end of the frame. Nothing in the selection block uses the grid's children otherwise, so the later call should make no difference to the result.

Take a grid with maxPerLine 4, cellWidth 100 and cellHeight 120, holding eight essences, with the one at x 100, y -120 selected. When its count reaches 0, the present lines set selected_idx to 0 and pick the slot at index 0. With the new ones, column 1 and row 1 give place 5, so the loop settles on index 5, which is the essence that used to follow it. If the used-up essence was the eighth, its place is 7, only indices 0 to 6 remain, and the selection lands on 6.

The other cases keep their result. With no previous essence fallback_pos stays 0 and only the first slot meets the condition. If the used-up essence has no slot from an earlier draw, the helper returns 0, which again means the first slot. If several essences vanish in the same update, the place is still counted in the old grid, so the choice can land a little further along; I accept that, since it keeps the selection in the same spot on screen. The info controller also calls setFirst on this list, and I leave that method alone. When it makes that call still has to be checked, because a call right after an essence is consumed would move the selection back to the top.

A test should pin down five situations: a used-up essence in the middle, one in the last slot, a selected essence whose count drops but stays above 0, no previous selection, and a used-up essence after the order popup has been switched. In each one both the checked slot and the essence in the info panel should be compared, since they have to agree. The header comment and the two comments beside the selection logic promise the first slot, so they need rewording along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds the grid of owned essences for the inventory, checks one slot and shows it in the
  * Info_Material panel. The list is drawn on enable once the info panel exists, and again on each
  * MESSENCE_UPDATE while active. The previous selection is kept if that essence still has a count
- * above 0; otherwise the first slot is chosen. The order popup sets ord, which drives both the
- * sort key and the slot names.
+ * above 0. If it was used up, the slot now at its place in the grid is chosen, or the last slot
+ * when the list has become shorter than that. Without a previous selection the first slot is
+ * chosen. The order popup sets ord, which drives both the sort key and the slot names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 	}
 
 	void drawEssenceList() {
-		clearGrid ();
+		// Place in the grid to select when there is no essence to keep; 0 is the first slot.
+		int fallback_pos = 0;
 
 		A.UserEssence selEss = null;
 		if (RR.B("Camera/06_01_Inventory/Left/Info_Material").GetComponent<InvenEssenceInfoController> () != null) {
@@ -78,16 +80,20 @@
 		}
 
 		// selected_idx keeps the previous essence only while it is still owned with a count above
-		// 0; 0 means pick the first slot.
+		// 0; 0 means pick the slot at fallback_pos.
 		if (selEss == null || selEss.ESSENCE_IDX == 0) {
 			selected_idx = 0;
 		} else {
 			selected_idx = selEss.ESSENCE_IDX;
 			selEss = MainDataManager.instance.getUserEssence(selected_idx);
 			if(selEss == null || selEss.CNT == 0) {
+				fallback_pos = getSlotPosition(selected_idx);
 				selected_idx = 0;
 			}
 		}
+
+		// The old slots are removed only now, since getSlotPosition reads where they were.
+		clearGrid ();
 
 		List<A.UserEssence> essList = MainDataManager.instance.getUserEssenceList ();
 
@@ -123,9 +129,10 @@
 					
 					slot_list.Add (obj);
 					essDic[ess.ESSENCE_IDX] = obj.GetComponent<EssenceMiniSlotController>();
-					// The first shown slot is taken when nothing was selected; otherwise it is the
-					// slot whose ESSENCE_IDX matches the previous selection.
-					if(first_idx==0 && selected_idx == 0) {
+					// With no essence to keep, every slot up to fallback_pos replaces the one
+					// before it, so a shorter list ends on its last slot. Otherwise it is the slot
+					// whose ESSENCE_IDX matches the previous selection.
+					if(selected_idx == 0 && first_idx <= fallback_pos) {
 						first_slot = obj;
 						first_ess = ess;
 					} else if(selected_idx==ess.ESSENCE_IDX) {
@@ -167,6 +174,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Place of an essence's slot in the grid as currently shown, counted row by row from 0.
+	/// Returns 0 if the essence has no slot.
+	/// </summary>
+	int getSlotPosition(int essence_idx) {
+		if (essDic == null || !essDic.ContainsKey(essence_idx) || essDic[essence_idx] == null) {
+			return 0;
+		}
+		// The position is used instead of the index in slot_list, because the order popup can move
+		// the slots without changing slot_list.
+		Vector3 pos = essDic[essence_idx].transform.localPosition;
+		int col = Mathf.RoundToInt(pos.x / EssGrid.cellWidth);
+		int row = Mathf.RoundToInt(-pos.y / EssGrid.cellHeight);
+		return Mathf.Max(0, row * EssGrid.maxPerLine + col);
+	}
+
 	void clearGrid()
 	{
 		GameExtensions.DestroyChildren(EssGrid);
